Some assignments to a receivable forecast are lost without a sign. A due date given in local time is ignored when its clock reading matches the stored UTC one, though it is another instant. An amount of 0.00 on a new record stays plain 0, because a difference in decimal places alone is not taken as a change. Conversely, assigning the same local due date twice announces a change twice. DataVencimento and Valor should take every value that differs from what they hold, Kind and decimal places included, and notify only then, so screens and totals can trust the record.

Both setters share a pattern: compare the incoming value with the stored one, return early if they match, otherwise store and raise PropertyChanged. That is only right when the comparison answers the question "would storing this leave the record different?". For DataVencimento and Valor it answers a looser question, and assignments go missing as a result.

DataVencimento has the worse case. The stored value has been through ToUtc, but the early return compares it with the raw incoming value, and DateTime.Equals looks at ticks alone. Two dates in different time references are therefore compared as if they shared one. The error runs both ways: equal ticks can be different instants, and different ticks can be the same instant.

Take a machine three hours behind UTC, with 2024-03-10 03:00 UTC stored, and assume ToUtc converts local values the way its name says. Assigning 2024-03-10 03:00 with Kind Local means 06:00 UTC. Today the ticks match, the setter returns, and the record silently keeps 03:00 UTC. With the new check the Kinds differ, the value converts to 06:00 UTC, that differs from what is held, and it is stored and announced.

The opposite case is milder but still wrong. Assigning 2024-03-10 00:00 Local twice on that machine stores 03:00 UTC the first time. The second time the raw 00:00 is compared with 03:00, no match is found, the identical value is written again and PropertyChanged fires for nothing. Once the comparison uses the converted value, the second assignment finds 03:00 UTC on both sides and returns quietly. Any subscriber that treats the event as "the record is dirty" probably benefits from that.

The obvious repair is to convert first and compare only the result. I want one more check in front of it. A due date that was never assigned should still be the default DateTime, at minimum ticks with Kind Unspecified. Copying it onto another untouched record does nothing today, because the raw comparison matches. If I always converted first, and ToUtc treats Unspecified as local, that copy would shift the empty date by the offset, to 03:00 on the first day of year one in my example. So a raw value with the same ticks and the same Kind as the stored one returns before any conversion.

Kind has to be part of both comparisons. Without it the first check would be the present bug again. In the second, a minimum date explicitly marked as UTC would count as unchanged against the empty default, and the record would go on reporting Unspecified. With Kind included that assignment is stored and raises the event once. How ToUtc treats Unspecified values still has to be checked, but the setter does not depend on the answer: it compares whatever the conversion returns with whatever is held, and stores that same result.

Valor has the same weakness in another form. Decimal equality ignores scale, so 1.0m and 1.00m are equal, although a decimal carries its scale and shows it in ToString. The present comment says as much: assigning 1.00m over 1.0m returns early and the old scale stays. That is more than a curiosity, because every new record starts at 0m. Assigning 0.00m to it is dropped, and the amount is then written as "0" where 150.00m is written as "150.00". Under the new check the scales 0 and 2 differ, 0.00m is kept, and it is written as "0.00" in the invariant culture.

This matters for the objects the program reads. The forecasts for one client are projected into fresh instances of this class, so a zero amount arriving with two decimals probably meets the initial 0m and loses them. Values such as 150.00m are unaffected, since they already differ from zero numerically.

For the amount I could compare the ToString results, but that brings culture formatting into a setter and says less clearly what is meant. Decimal.GetBits is in the framework and exposes the scale directly. I keep Decimal.Equals as the first test, so an ordinary change of amount never allocates the bit arrays. When the numbers are equal, only the last of the four elements can tell them apart in a way that matters, since it holds scale and sign; equal numbers with equal scale and sign have the same digits. One side effect is that a negative zero counts as different from a positive one, which fits the rule of keeping exactly what was assigned.

Dropping the early returns altogether would also stop values being lost, but it would raise PropertyChanged on every assignment, and two-way bindings commonly rely on a quiet setter to settle. So the early return stays, with a stricter idea of sameness. I put the two comparisons in private static helpers beside RaisePropertyChanged, because the date one is needed twice and the decimal one needs its bit layout explained somewhere other than in the setter.

Callers can notice two things. There are events where there were none, when only the scale or the Kind's meaning differs, and there are none where a local date is merely repeated. The property names, their types and the cached event arguments stay as they are. The comments need to follow: the ones in both setters describe the loose comparisons as the way things work, and the file's header should say what "unchanged" means for these two properties. A short summary on each property states the rule where a caller will read it.

Tests should pin the date in a zone with a non-zero offset, or the local cases prove nothing: same clock reading in Local over UTC stores the converted instant and raises once, and a repeated local value raises once in total. The empty default assigned to a fresh record should stay put and raise nothing. For the amount, 0.00m on a fresh record should read back as "0.00" in the invariant culture with one event, 1.00m over 1.0m should be taken, and 1.00m over 1.00m should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds six values of one record, each behind a setter that returns early when the value is
- * unchanged. Otherwise the setter stores the value and raises PropertyChanged through
+ * unchanged. Unchanged is meant strictly: DataVencimento is judged by the converted value that
+ * would be stored, Kind included, and Valor by its number together with its scale.
+ * Otherwise the setter stores the value and raises PropertyChanged through
  * RaisePropertyChanged with a cached args object. The class implements INotifyPropertyChanged
  * itself rather than relying on a base class.
  */
@@ -39,16 +41,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idEmpresa;
 
+        /// <summary>
+        /// Due date, stored as ToUtc returns it. A value that converts to the stored date is no
+        /// change and raises nothing. A value that merely has the same clock reading in another
+        /// Kind is converted and stored like any other.
+        /// </summary>
         public DateTime DataVencimento
         {
             get { return this.dataVencimento; }
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind, and the stored value has
-                // already been through ToUtc. The incoming raw value is therefore checked against
-                // the converted one before its own conversion runs.
-                if (DateTime.Equals(this.dataVencimento, value)) return;
-                this.dataVencimento = value.ToUtc();
+                // The same ticks in the same Kind are the stored value itself. Checking this before
+                // the conversion lets a date that was never assigned be copied from one record to
+                // another without being shifted.
+                if (IsSameDate(this.dataVencimento, value)) return;
+
+                // Equal ticks in another Kind can be a different instant, and different ticks can be
+                // the same one. Only the converted value tells whether the stored one changes.
+                DateTime utcValue = value.ToUtc();
+                if (IsSameDate(this.dataVencimento, utcValue)) return;
+
+                this.dataVencimento = utcValue;
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.DataVencimento);
             }
         }
@@ -69,14 +82,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string observacoes;
 
+        /// <summary>
+        /// Amount, kept with the scale it was assigned with. 1.00m over a stored 1.0m is a change
+        /// and raises the event, because the two are written out differently.
+        /// </summary>
         public decimal Valor
         {
             get { return this.valor; }
             set
             {
-                // Decimal equality ignores scale, so setting 1.00m over a stored 1.0m returns
-                // early and the stored value keeps its scale.
-                if (Decimal.Equals(this.valor, value)) return;
+                // Decimal equality alone ignores scale. It would drop 0.00m assigned over the
+                // initial 0m, and the amount would then be written out without its decimals.
+                if (IsSameAmount(this.valor, value)) return;
                 this.valor = value;
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.Valor);
             }
@@ -104,6 +121,31 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// DateTime equality compares ticks only. Here two dates are the same when their Kind
+        /// matches as well, so equal clock readings in different Kinds are told apart.
+        /// </summary>
+        private static bool IsSameDate(DateTime stored, DateTime candidate)
+        {
+            return stored.Kind == candidate.Kind
+                && stored.Ticks == candidate.Ticks;
+        }
+
+        /// <summary>
+        /// Decimal equality ignores scale. Here two amounts are the same when they are equal as
+        /// numbers and also carry the same scale and sign.
+        /// </summary>
+        private static bool IsSameAmount(decimal stored, decimal candidate)
+        {
+            if (!Decimal.Equals(stored, candidate)) return false;
+
+            // The last of the four elements returned by GetBits holds the scale and the sign. For
+            // equal numbers, a match there means that the digits match too.
+            int storedFlags = Decimal.GetBits(stored)[3];
+            int candidateFlags = Decimal.GetBits(candidate)[3];
+            return storedFlags == candidateFlags;
+        }
+
         [DebuggerNonUserCode]
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
